The Kurzarbeit compensation report uses only one Entschädigung row and one Nebenkosten row per employee. If the query returns several rows of the same type, for example from more than one payroll run, the report takes whichever comes first and silently ignores the other amounts. Code that runs the report should be able to choose between that behaviour, the row with the most recent settlement date, and the total over all rows of the type. A total should carry the details of the most recent row. Without an explicit choice, the report must give exactly what it gives today, and the rule that leaves out employees with Minustage must not change.

The loop over the grouped rows picks one row per type for every employee. It calls FirstOrDefault on pair.Value once for kurzarbeitEntschaedigung and once for kurzarbeitNebenkosten, and the comment above those calls says that any further rows of the same type are ignored. An employee with two compensation rows therefore appears with one of the two amounts, and nothing in the result shows that the other one existed.

The choice of row is also weaker than it looks. "First" means first in the order in which the query returns the rows, because grouping and ToList keep that order. Nothing in the loop looks at Abrechnungsdatum, although each row carries one. So the surviving row is not necessarily the oldest or the newest; that depends on whatever ordering the SQL has, which I still have to check in BuildQuery.

I cannot simply replace the current rule with a better one. Whether several rows should be added up or the newest one should win is a business question. Two payroll runs may each hold part of the compensation, in which case the total is right, or the later run may replace the earlier one, in which case only the newest row counts. The rows alone do not tell me which case applies, so the caller has to decide, and the builder should offer both answers next to the present one.

The report code obtains this builder through Create<KAEntschädigungsDapperModelBuilder>(), which probably resolves the constructor arguments itself. An extra constructor parameter could break that creation, so I prefer a settable property that is read when Build runs. I call it RowSelection, and its type is a small nested enum, KurzarbeitRowSelection, with the values First, Latest and Sum. First is the zero value of the enum, so a builder on which nobody sets the property keeps the existing rule.

A pair of booleans would be the obvious alternative, but "take the latest" and "add them up" exclude each other, and two flags would allow a combination without meaning. Changing the SQL to aggregate would be another route. However, the query comes from the base class and is probably shared, and an aggregate there would change the result for everyone instead of only for those who ask for it. Working on the grouped rows keeps the decision in the place where the extra rows are dropped today.

Both lookups need the same treatment, so I move the decision into one private method, SelectRow, which takes the employee's rows and the type. It first collects the rows of that type. With First, or when there are none, it returns candidates.FirstOrDefault(), which is the same row, or the same null, as the current lookup. Otherwise it takes the row with the highest Abrechnungsdatum, and with Sum it also sets the Betrag of that row to the total of all rows of the type.

Take an employee with two kurzarbeitEntschaedigung rows, where the query returns 1200 dated 31 January and then 300 dated 28 February. Today resourceValue is the January row with 1200, and the 300 is lost. With First the outcome is the same January row with 1200. With Latest it is the February row with 300, and with Sum it is the February row with a Betrag of 1500. If the query returned the same two rows in the opposite order, First would give 300, while Latest and Sum would give the same results as before.

A total needs one set of descriptive fields, and I take them from the most recent row. The alternative, the first row, would tie the date and the labels to query order again, which is exactly the arbitrariness that I want callers to be able to avoid. The consequence is that a total over rows with different Lohnart values shows only the Lohnart of the newest row. That is acceptable for an option that callers choose deliberately, but the documentation of Sum has to say where the other fields come from.

Setting Betrag directly on the selected row is safe here. The rows are new KurzarbeitEntryRow objects created by the projection in the same Build call, so no other run sees the changed amount. The sum is fully computed before it is assigned, so the selected row's own amount is counted once. Copying the row would avoid the mutation, but it would repeat the whole property list, and every column added later would have to be added in two places.

Two edge cases deserve care. When two rows share the same Abrechnungsdatum, OrderByDescending is stable, so the one that the query returned first wins. The two types are also selected independently of each other: with Latest, the Entschädigung may come from February and the Nebenkosten from January if February has no such row. That independence already exists in the present lookups, and pairing rows by run would be a different rule, so I only state it in the comment on the enum value.

The kurzarbeitMinustage lookup stays as it is, because it only serves to find out whether such a row exists, and neither the date nor the amount matters for that. An employee with a Minustage row is therefore left out under every selection, and a missing Nebenkosten row still arrives as null, since SelectRow returns null for an empty candidate list. The class comment and the comment in the loop do need to mention the selection, because "only the first row" is no longer always true.

Tests should pin down the default first: with RowSelection untouched, two rows of one type give the first one with its own amount. Then the example above should be checked for Latest and Sum in both query orders, together with two rows on the same date, a single row, and an employee without Nebenkosten. One case with a Minustage row should confirm that no selection brings that employee into the report. Betrag is probably a floating-point value, so a check on a total with cents should allow a small tolerance.

@@ -4,7 +4,8 @@
  * the SQL from BuildQuery in the base class and runs it on a fresh LP connection. It maps each
  * dynamic row to a trimmed KurzarbeitEntryRow and groups the rows by employee key. Each employee
  * group yields at most one entry, and only when its rows meet the type rules checked at the end of
- * Build.
+ * Build. When an employee has several rows of the same type, RowSelection decides whether the first
+ * row, the most recent row or the total of all rows goes into the entry.
  */
 using Commons;
 using Commons.API.Service;
@@ -20,6 +21,25 @@
 {
  	public class KAEntschädigungsDapperModelBuilder : KAEntschädigungsModelBuilderBase
 	{
+		/// <summary>
+		/// How Build treats several rows of the same type for one employee.
+		/// </summary>
+		public enum KurzarbeitRowSelection
+		{
+			/// <summary>Use the first row in query order and ignore the others.</summary>
+			First,
+			/// <summary>
+			/// Use the row with the most recent Abrechnungsdatum and ignore the others. Each type is
+			/// selected on its own, so the rows of one entry may have different dates.
+			/// </summary>
+			Latest,
+			/// <summary>
+			/// Add up Betrag over all rows of the type. All other fields come from the row with the
+			/// most recent Abrechnungsdatum.
+			/// </summary>
+			Sum
+		}
+
 		readonly IConnectionProvider _connectionProvider;
 		ConfigDaoV2 _configDaoV2;
 		/// <summary>
@@ -27,6 +47,12 @@
 		/// which Build passes to Dapper as the command timeout in seconds.
 		/// </summary>
 		readonly int _timeout = 30;
+
+		/// <summary>
+		/// Selects the kurzarbeitEntschaedigung and kurzarbeitNebenkosten rows of each employee.
+		/// Build reads it on every call, so it has to be set before Build. The default is First.
+		/// </summary>
+		public KurzarbeitRowSelection RowSelection { get; set; } = KurzarbeitRowSelection.First;
 
 		#region constructor
 		public KAEntschädigungsDapperModelBuilder(IConnectionProvider connectionProvider, ConfigDaoV2 configDaoV2)
@@ -53,7 +79,30 @@
 			return parameters;
 		}
 
+		/// <summary>Get the row of one type for an employee, according to RowSelection.</summary>
+		/// <param name="rows">All rows of the employee, in query order.</param>
+		/// <param name="typ">The type to look for.</param>
+		/// <returns>The selected row, or null if the employee has no row of this type.</returns>
+		private KurzarbeitEntryRow SelectRow(List<KurzarbeitEntryRow> rows, TypJahresAuswertung typ)
+		{
+			var candidates = rows.Where(x => x.Typ == typ).ToList();
+			if (RowSelection == KurzarbeitRowSelection.First || candidates.Count == 0)
+				return candidates.FirstOrDefault();
+
+			// The sort is stable: of several rows with the same date, the first in query order wins.
+			var latest = candidates.OrderByDescending(x => x.Abrechnungsdatum).First();
+
+			// The rows are created anew by every Build call, so the total can be set on the row.
+			if (RowSelection == KurzarbeitRowSelection.Sum)
+				latest.Betrag = candidates.Sum(x => x.Betrag);
+
+			return latest;
+		}
+
 		#endregion
+
+		/// <summary>Run the query and build the report entries.</summary>
+		/// <returns>At most one entry per employee, with its rows chosen by RowSelection.</returns>
 		public override List<KurzarbeitEntry> Build()
 		{
 			var resultList = new List<KurzarbeitEntry>();
@@ -117,15 +166,18 @@
                         ClientStreet = o.clientStreet.SecureTrim(),
                         ClientZip = o.clientZip.SecureTrim()
 					})
+					// Grouping keeps the query order within each employee, which
+					// KurzarbeitRowSelection.First relies on.
 					.GroupBy((o => o.KeyMitarbeiter))
 					.ToDictionary(g => g.Key, g => g.ToList());
 
 				foreach (var pair in result)
 				{
-					// Only the first row of each type per employee is used, so any further rows of
-					// the same type are ignored.
-					var resourceValue = pair.Value.FirstOrDefault(x => x.Typ == TypJahresAuswertung.kurzarbeitEntschaedigung);
-					var resourceValue2 = pair.Value.FirstOrDefault(x => x.Typ == TypJahresAuswertung.kurzarbeitNebenkosten);
+					// RowSelection decides what happens to several rows of the same type. By default
+					// only the first one is used and any further rows are ignored. For
+					// kurzarbeitMinustage it only matters whether a row exists.
+					var resourceValue = SelectRow(pair.Value, TypJahresAuswertung.kurzarbeitEntschaedigung);
+					var resourceValue2 = SelectRow(pair.Value, TypJahresAuswertung.kurzarbeitNebenkosten);
 					var resourceValue3 = pair.Value.FirstOrDefault(x => x.Typ == TypJahresAuswertung.kurzarbeitMinustage);
 					// An employee is reported only with a kurzarbeitEntschaedigung row and no
 					// kurzarbeitMinustage row; a missing kurzarbeitNebenkosten row is passed as
